Matching a logistics plan to an order only fills in a delivery's warehouse and logistics mode when they are empty. Once both are set, matching again reports success and changes nothing, even if a different plan now applies. Callers should be able to ask for the matched plan to replace existing values, without losing a value the plan leaves unset. Existing calls must behave as they do today.

MatchLogistichMode asks LogisticBiz for the plan that fits the order, then copies the plan's store and mode into the delivery only where the delivery has no positive id. That suits a fresh delivery. It does not suit an order whose circumstances have changed since the first match: the plan is looked up again, but its answer is thrown away because both guards are false, and the caller still gets a result without an error. The only way to re-match today is for the caller to reset both ids to zero first, which loses them if no plan is found.

I want that choice inside the method, as a trailing optional parameter named overwrite that defaults to false. The method already holds both the plan and the delivery, so it can decide field by field what is safe to replace. The order edit controller and the market sync both call it with four arguments, and those calls keep compiling and keep the fill-only behaviour. Since a default value is bound at compile time, assemblies that call the method need rebuilding along with this one. A separate method would have to repeat the plan lookup and the no-plan error.

Take a delivery with store 5 and mode 12, and a matched plan with store 3 and mode 8. Under the present lines the delivery stays at 5 and 12. With overwrite set it becomes 3 and 8, and SetLogisticMode runs for the new mode; without it, it stays at 5 and 12 as now. If the plan carries store 0 and mode 8, an overwrite must not wipe the warehouse, so I require a positive plan id before replacing anything: the delivery ends at 5 and 8. A delivery with store 0 still takes whatever the plan has, in either case.

The mode needs one more condition. Assigning it also triggers SetLogisticMode, which probably updates other parts of the delivery; I have to check what it touches. If the plan names the mode the delivery already has, there is nothing to switch, so I leave that delivery alone instead of running the call again. The store has no such follow-up, and assigning the same id is harmless. When no plan matches, the method returns its error before either field is touched, so a failed re-match costs the caller nothing.

The comments have to follow, because they say that only an unset store is replaced and that a delivery with a mode never reaches SetLogisticMode. Both become true only of the default. Saving stays with the caller. Tests should pin down the default call leaving 5 and 12 alone, the overwrite giving 3 and 8, a plan without a store keeping 5, and an overwrite with no matching plan returning an error with the delivery unchanged.

@@ -2,7 +2,9 @@
  * Builds order-detail views for marketplace orders and fills gaps in an order's delivery from a
  * matched logistics plan. DetailView only composes a query over a context supplied by the caller;
  * the public readers filter it and materialize it before their own context is disposed.
- * MatchLogistichMode works inside the caller's context and does not call SaveChanges itself.
+ * MatchLogistichMode works inside the caller's context and does not call SaveChanges itself. By
+ * default it sets only a missing store or logistics mode; with overwrite it also replaces the ones
+ * already set, as far as the matched plan specifies them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,27 @@
         }
 
         /// <summary>
-        /// 按物流方案补上订单配送缺少的发货仓库、物流方式：取第一个（按 OrderNo 排序）规则全部满足的启用方案
+        /// 按物流方案补上订单配送缺少的发货仓库、物流方式：取第一个（按 OrderNo 排序）规则全部满足的启用方案。
+        /// overwrite 为 true 时，已有的发货仓库、物流方式也换成方案指定的；方案未指定的保持不变
         /// </summary>
-        public static OperateResult MatchLogistichMode(int orderId, List<ErpOrderDetail> details, ErpDelivery delivery, EntityErpContainer db)
+        public static OperateResult MatchLogistichMode(int orderId, List<ErpOrderDetail> details, ErpDelivery delivery, EntityErpContainer db, bool overwrite = false)
         {
             ErpLogisticPlan plan = LogisticBiz.MatchLogisticPlan(orderId, db);
             if (plan == null)
                 return new OperateResult { HasError = true, Message = "没有适用于该订单的物流方案" };
-            // !(x > 0) is true for zero, negative or (if nullable) null ids, so only an unset
-            // store is replaced: 0 takes plan.StoreId, while 5 is kept.
-            if (!(delivery.StoreId > 0)) delivery.StoreId = plan.StoreId;
-            if (!(delivery.LogisticModeId > 0))
+            // !(x > 0) is true for zero, negative or (if nullable) null ids, so by default only an
+            // unset store is replaced: 0 takes plan.StoreId, while 5 is kept. With overwrite, 5 is
+            // replaced too, but never by an unset id of the plan.
+            if (!(delivery.StoreId > 0) || (overwrite && plan.StoreId > 0))
+                delivery.StoreId = plan.StoreId;
+            // An overwrite with the mode the delivery already has is no change and is skipped.
+            bool replaceMode = overwrite && plan.LogisticModeId > 0
+                && plan.LogisticModeId != delivery.LogisticModeId;
+            if (!(delivery.LogisticModeId > 0) || replaceMode)
             {
                 delivery.LogisticModeId = plan.LogisticModeId;
                 // SetLogisticMode runs only when the mode is assigned here; a delivery that
-                // already had a mode is not passed to it.
+                // keeps its mode is not passed to it.
                 OrderBiz.SetLogisticMode(db, delivery);
             }
             // Success is returned even when both fields were already set and nothing changed.
